The speed-up text effect only looks right with its default settings. The shrink is tied to a 0.3 second duration. With a longer originalScaleTime the text shrinks past its normal width and turns mirrored before it snaps back, and with a shorter one it jumps from a stretched width. The starting stretch, the sideways jump and the exit speed cannot be tuned at all without changing code.

The shrink should end at normal width for any duration, and those three amounts should be adjustable per component in the inspector. With default settings the effect must look as it does today.

The component exposes originalScaleTime, waitTime and destroyTime, which suggests that the effect can be retimed from the inspector. Only the wait and the exit really behave that way. The shrink computes its width multiple as 10-30*controlTime, and the 30 is only correct when originalScaleTime is 0.3. The comment above that line admits as much, since it says that the fall from 10 to 1 matches the default duration. Anyone who changes the duration changes when the phase ends, but not how fast the width falls.

Take originalScaleTime = 0.6 and a resting x scale of 1. At controlTime 0.45 the present formula gives 10 - 13.5 = -3.5, so the text is drawn mirrored and three and a half times as wide as it should be. Just before 0.6 it is close to -8, and then the branch above snaps it to originScale. With originalScaleTime = 0.15 the fault goes the other way: at 0.1 the multiple is 7, it is still about 5.5 when the phase ends, and the text jumps to its resting width.

The cure is to make the multiple depend on the fraction of the phase that has passed. I interpolate from the starting multiple to 1 with controlTime / originalScaleTime. At 0.45 of 0.6 that gives 10 - 9 * 0.75 = 3.25, and at 0.1 of 0.15 it gives 4. At the default 0.3 the slope is 9 / 0.3 = 30, so controlTime 0.1 yields 7 both before and after, apart from float rounding. I considered only computing the 30 from the duration, but Mathf.Lerp states both end points directly and keeps working when the starting multiple is no longer 10.

The other numbers have the same flaw in a milder form. The stretch of 10 stands in both the shrink formula and OnEnable, so changing one without the other would make the first frame jump. The 50 unit jump and the 5000 units per second are literals in Update. I turn all three into public fields, startWidthFactor, exitOffset and exitSpeed, with today's values as initialisers. For existing scenes and prefabs Unity should keep the initialiser where the serialized data has no entry, so saved components should pick up 10, 50 and 5000 without being touched. The host code attaches this component with Add<SpeedupTextAnimation> to manager.speedupUI and burst.burstTimeUI, and that call needs no new argument.

For the exit I keep a speed and do not derive it from a distance divided by destroyTime. Deriving it would be tidy, but a component that already has a different destroyTime would suddenly race at another pace, and nothing in the present lines is wrong about the pace itself. With a speed, destroyTime still decides only how long the text travels. From a resting x of 0, a first exit frame of 0.02 seconds moves the text from 50 to -50 as it does now, while an exitSpeed of 2000 would bring it to 10.

Since I touch every phase anyway, I fold two repeated patterns into private helpers. The expression that multiplies originScale.x and leaves y and z alone appears three times, in the shrink, after the exit and in OnEnable, and it becomes SetWidthFactor. The pair that sets anistate and zeroes controlTime appears four times, and it becomes EnterState, so no transition can forget to restart the clock. The multiple of 3 that is applied after deactivation stays as it is: OnEnable overwrites it on the next showing, and changing it is not part of this need.

The division deserves a look. If originalScaleTime is zero or negative, controlTime >= originalScaleTime already holds in the first Update, so the branch that sets originScale runs and the quotient is never computed. In the other branch the fraction is therefore below 1, and the clamping in Mathf.Lerp never has to step in. A startWidthFactor below 1 also works and makes the text grow to its resting width. A negative exitSpeed simply sends it right, which I see no reason to forbid.

The visible difference is limited to components whose originalScaleTime is not 0.3: their shrink now takes the whole phase and finishes at normal width. That is the point of the change, but any such component should be looked at once, because someone may have got used to the snap. The header comment and the notes beside the formulas quote the fixed numbers, so they have to refer to the settings instead.

A test should pin the default multiples at a few times, such as 7 at 0.1 seconds, to guard today's look. It should then run a duration of 0.6 and check that the x scale never drops below its resting value and meets it at the end. A third case should set the three new fields and check the width right after enabling, the jump when the wait ends and the distance covered in one exit frame. Finally, disabling the object during the exit and enabling it again should start from the stretched width at the resting position.

@@ -1,6 +1,7 @@
 /*
- * Plays a text effect. On enable, the element is stretched to ten times its width and then shrinks
- * back. It holds, jumps 50 units right and races left until destroyTime passes. It then
+ * Plays a text effect. On enable, the element is stretched to startWidthFactor times its width and
+ * shrinks back over originalScaleTime. It holds for waitTime, jumps exitOffset units right and
+ * races left at exitSpeed until destroyTime passes. It then
  * deactivates and restores its resting position.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 	public float originalScaleTime = 0.3f;
 	public float waitTime = 1.5f;
 	public float destroyTime = 3f;
+	// Multiple of the resting width that the text starts from before it shrinks back.
+	public float startWidthFactor = 10f;
+	// Local units the text jumps to the right before it races off.
+	public float exitOffset = 50f;
+	// Local units per second the text moves to the left while it races off.
+	public float exitSpeed = 5000f;
 	private float controlTime;
 	private speedupTextAniState anistate = speedupTextAniState.START;
 	private Vector3 originScale;
@@ -35,14 +42,14 @@
 			if( controlTime >= originalScaleTime )
 			{
 				transform.localScale = originScale;
-				anistate = speedupTextAniState.WAIT;
-				controlTime = 0;
+				EnterState( speedupTextAniState.WAIT );
 			}
 			else
 			{
-				// The factor 10-30t falls from 10 at t=0 to 1 at t=0.3, which matches the default
-				// originalScaleTime. The branch above then sets the scale exactly to originScale.
-				transform.localScale = new Vector3( originScale.x * (10-30*controlTime), originScale.y, originScale.z);	
+				// The factor falls evenly from startWidthFactor to 1 over originalScaleTime, which is
+				// above zero here because controlTime is below it. The branch above then sets the
+				// scale exactly to originScale.
+				SetWidthFactor( Mathf.Lerp( startWidthFactor, 1f, controlTime / originalScaleTime ) );
 			}
 			
 		}
@@ -50,35 +57,43 @@
 		{
 			if( controlTime >= waitTime )
 			{
-				anistate = speedupTextAniState.DESTROY;
-				controlTime = 0;
-				transform.localPosition = new Vector3( originPosition.x + 50, originPosition.y, originPosition.z );
+				EnterState( speedupTextAniState.DESTROY );
+				transform.localPosition = new Vector3( originPosition.x + exitOffset, originPosition.y, originPosition.z );
 			}
 		}
 		else if( anistate == speedupTextAniState.DESTROY )
 		{
-			// The speed is fixed at 5000 units per second whatever destroyTime is, so the default
-			// 3 seconds covers about 15000 units.
-			transform.localPosition += new Vector3( -5000*Time.deltaTime, 0, 0 );
+			// The speed does not depend on destroyTime. Together they set how far the text travels,
+			// about 15000 units with the defaults.
+			transform.localPosition += new Vector3( -exitSpeed*Time.deltaTime, 0, 0 );
 			
 			if( controlTime >= destroyTime )
 			{
 				gameObject.SetActive(false);
-				transform.localScale = new Vector3( originScale.x * 3, originScale.y, originScale.z );
+				SetWidthFactor( 3f );
 				transform.localPosition = originPosition;
-				controlTime = 0;
-				anistate = speedupTextAniState.START;
+				EnterState( speedupTextAniState.START );
 			}
 		}
 	}
 	
 	public virtual void OnEnable() {
-		// Sets the 10x width that the START formula begins from, replacing whatever scale the
+		// Sets the width that the START shrink begins from, replacing whatever scale the
 		// previous deactivation left.
-		transform.localScale = new Vector3( originScale.x * 10, originScale.y, originScale.z ); 
+		SetWidthFactor( startWidthFactor );
 		transform.localPosition = originPosition;
 		
+		EnterState( speedupTextAniState.START );
+	}
+	
+	// Scales the text to a multiple of its resting width. Height and depth stay at rest.
+	private void SetWidthFactor( float factor ) {
+		transform.localScale = new Vector3( originScale.x * factor, originScale.y, originScale.z );
+	}
+	
+	// Switches to the given phase and restarts its clock.
+	private void EnterState( speedupTextAniState state ) {
+		anistate = state;
 		controlTime = 0;
-		anistate = speedupTextAniState.START;
 	}
 }
